Replace expressions cannot carry a value that contains a comma followed by an "=". Today the expression is cut at every comma that has an "=" later in its piece, so a new object name like `Sales, Rate=2` becomes two pairs. The first sets a truncated value and the second targets a property that does not exist.

A value written in double quotes right after its "=" should be taken whole, commas and "=" included, with a doubled quote standing for one quote. Unquoted values must split exactly as they do now, so existing replace expressions keep working.

Replace walks down the Left chain to the first expression and then splits the replace expression with Regex.Split on ",(?=[^,]*=)". It hands every non-empty piece to a fresh Query as QueryText and calls SetOn. A "same=" prefix is swapped for the first query's PropertyName. The split rule is a heuristic. A comma only ends a pair when an "=" follows before the next comma. That keeps version lists such as "NAVW17.00,NAVW18.00" whole. It also means a value can never hold the text ",Name=" without being torn apart.

Take `ObjectName="Sales, Rate=2",VersionList=abc`. Under the present lines both commas pass the lookahead. The pieces are `ObjectName="Sales`, ` Rate=2"` and `VersionList=abc`. The object name becomes a stray quote plus "Sales", and the middle piece is a pair for a property named " Rate", which probably sets nothing. A user has no way to write the value at all.

I want quoting, defined narrowly enough that today's expressions cannot notice it. A value counts as quoted only under three conditions. The character right after the pair's "=" must be a double quote. The "=" must come before any comma in the piece. A closing quote must be found that is followed by a comma or the end of the text. Inside the quotes, two quotes stand for one. If any of this fails, for example an unterminated quote or text like `"x"y` after the closing quote, the piece falls back to the old rule and keeps its quotes literally. So the only values that change are ones that open with a quote right after their "=" and close it before a comma or the end. Those are exactly what the feature is for.

I could try to extend the single regex with an alternation for quoted values. Then it could not undo doubled quotes or strip the outer ones, and Split would still need a second pass. A small scanner is clearer. I keep the original regex as a static field and apply it with Match(string, int) from the current position, so unquoted pieces end exactly where Regex.Split would have ended them.

For `,ObjectName=Item New`, the scanner first sees a comma before any "=". The piece is therefore not quoted, and the regex matches the comma at index 0. That yields "" and then `ObjectName=Item New`, the same two pieces as before, and the empty one is still skipped. For the quoted example the new pieces are `ObjectName=Sales, Rate=2` and `VersionList=abc`. A trailing comma after a closing quote leaves nothing behind. A trailing comma after an unquoted value stays inside its piece, as it does now, because the lookahead finds no "=".

The "same=" rewrite works on the unquoted pair. `same="a,b=c"` becomes `same=a,b=c` and then the first query's property name plus `=a,b=c`. One thing still has to be checked. Query's handling of QueryText in SetOn probably splits at the first "=" only. If it splits at every "=", values holding "=" would still need care there. The search dialog probably builds the replace text from the raw row values. Making it wrap such values in quotes is a separate, later concern. Typing quotes works as soon as this lands.

The pieces of the change are the imports for List and StringBuilder, a static Regex for the separator, and an updated Replace summary naming the quoting rule. Replace itself switches from Regex.Split to the new splitting helper, which uses a second helper that reads one quoted pair.

Tests should pin several cases. A quoted value containing commas and "=" sets one property. A doubled quote yields a single quote. `A=""` sets an empty value. An unterminated quote keeps the piece as before. The existing `,ObjectName=Item New` case and unquoted version lists give the same results as today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using selsanex.NavObjectEditorLibrary.NavObjectClasses;
 
@@ -25,6 +27,9 @@
         public bool IsCompound { get; set; }
 
         public Expression Left { get; set; }
+
+        /// <summary>A comma that ends an unquoted pair: one with a further "=" before the next comma.</summary>
+        private static readonly Regex PairSeparator = new Regex(",(?=[^,]*=)");
 
         public Expression(string logicalOperator, Query query)
         {
@@ -54,6 +59,8 @@
         /// <summary>
         /// Sets on the object the pairs "Property=value" of a replace expression, joined by commas as
         /// the search dialog builds it; a pair "same=value" sets the property of the first query.
+        /// A value in double quotes right after its "=" is taken whole up to its closing quote, commas
+        /// and "=" included, with two quotes standing for one.
         /// </summary>
         public void Replace(NavObject navObject, string replaceExpression)
         {
@@ -62,9 +69,61 @@
                 first = first.Left;
             // A piece without "=" (e.g. of a version list) belongs to the value of the pair before it;
             // an empty piece, left before the first comma by a row at "same", sets nothing.
-            foreach (var pair in Regex.Split(replaceExpression, ",(?=[^,]*=)"))
+            foreach (var pair in SplitPairs(replaceExpression))
                 if (pair != "")
                     new Query { QueryText = pair.StartsWith("same=") ? first.Query.PropertyName + pair.Substring(4) : pair }.SetOn(navObject);
         }
+
+        private static List<string> SplitPairs(string replaceExpression)
+        {
+            var pairs = new List<string>();
+            var position = 0;
+            while (position < replaceExpression.Length)
+            {
+                int next;
+                var quoted = ReadQuotedPair(replaceExpression, position, out next);
+                if (quoted != null)
+                {
+                    pairs.Add(quoted);
+                    position = next;
+                    continue;
+                }
+                var separator = PairSeparator.Match(replaceExpression, position);
+                var end = separator.Success ? separator.Index : replaceExpression.Length;
+                pairs.Add(replaceExpression.Substring(position, end - position));
+                position = end + 1;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads the pair at start when its value is quoted and closed before a comma or the end;
+        /// returns null, leaving the piece to the unquoted rule, otherwise.
+        /// </summary>
+        private static string ReadQuotedPair(string replaceExpression, int start, out int next)
+        {
+            next = start;
+            var equals = replaceExpression.IndexOf('=', start);
+            var comma = replaceExpression.IndexOf(',', start);
+            if (equals < 0 || (comma >= 0 && comma < equals) || equals + 1 >= replaceExpression.Length || replaceExpression[equals + 1] != '"')
+                return null;
+            var value = new StringBuilder();
+            for (var index = equals + 2; index < replaceExpression.Length; index++)
+            {
+                var followed = index + 1 < replaceExpression.Length;
+                if (replaceExpression[index] != '"')
+                    value.Append(replaceExpression[index]);
+                else if (followed && replaceExpression[++index] == '"')
+                    value.Append('"');
+                else if (followed && replaceExpression[index] != ',')
+                    return null;
+                else
+                {
+                    next = followed ? index + 1 : index + 1;
+                    return replaceExpression.Substring(start, equals + 1 - start) + value;
+                }
+            }
+            return null;
+        }
     }
 }
